The title menu can only be worked with the mouse. After typing a profile or graveyard name the player must still click into the field first and then click OK, and no key picks a row, backs out or confirms.

Make the menu usable from the keyboard. Up and Down should highlight profiles, graveyards, difficulties and the buttons below the lists, keeping the highlighted row in view. Return should activate or confirm, Escape should cancel or go back, and Delete should ask to delete the highlighted row. Name fields should be ready for typing on opening. Mouse use stays as it is. The options page, leaderboard sorting, and scrolling of leaderboards and credits remain mouse-only.

Every action in these screens, apart from sorting the leaderboard and using the options page, hangs on the return value of GUILayout.Button, which is true only for a click. Nothing in the screen methods looks at a key. The name screens show it best: GUILayout.TextField is drawn without anything giving it focus, so the player clicks the field, types, and then reaches for the mouse again to press OK. Return and Escape, the two keys anyone tries in such a dialog, do nothing at all.

The obvious alternative is one key handler at the top of OnGUI that switches on mode and calls SwitchToMode itself. I decide against it because it needs a second table of where each screen leads. Cancel on the name screen goes to ChooseProfile, Back on the difficulty screen goes to EnterGraveyardName, and Credits goes to returnMode. Those targets already sit inside the buttons, and a copy would drift from them. So I let the key press count as a click on the button it belongs to, and the existing body runs unchanged.

The key has to be read before any control is drawn. As far as I know, a focused Unity text field marks a key press as used even when it has no use for it, so a check placed beside the OK button, after the field, would probably miss Return. OnGUI therefore stores the key code in keyPressed right after the skin is set, and KeyCode.None for every event that is not a KeyDown. KeypadEnter is folded into Return there, so nothing further down has to know about two Enter keys.

TakeKey compares that field with the key a control wants and clears it on a match. Clearing matters because a screen method carries on after SwitchToMode, just as it does after a click, and one press must not trigger two things. KeyButton always draws its button first and only then asks for the key, so the sequence of layout calls is the same for every event.

For the lists I keep a single number, selectedRow, rather than a remembered name. The order is the rows, then the New button, then Leaderboards, Options and Credits. With three profiles that makes seven stops, 0 to 6. From no highlight, Down goes to 0 and Up goes to 6. Both stop at the ends instead of wrapping, so holding Down comes to rest on Credits. The index relies on the profile and graveyard lists coming back in the same order from one event to the next, which the present drawing probably relies on too.

Take those three profiles and the keys Down, Down, Return. Under the present lines all three presses pass through without effect, since only a click makes GUILayout.Button(name) true. Under the new lines selectedRow goes from -1 to 0 to 1, RowButton(1, name) returns true on Return, and the same body runs that a click on the second profile runs, including the choice between ChooseGraveyard and EnterGraveyardName.

Now take the name screen with "  Ann " typed and Return pressed. Today the text just stays there. With KeyButton in the condition, the trimmed name is tested and Profile.Create gets "Ann", as with a click on OK. A field holding only spaces still fails the Trim test, so Return does nothing there. If Create returns a message, the screen stays and shows it, and the field keeps its focus.

To show the highlight I draw each selectable button with GUILayout.Toggle in the skin's button style and treat any change of its value as the click. The on state is what the style already offers for a held-down button, so no new texture or colour is needed. An unhighlighted row looks like the plain button it replaces, and since selectedRow is -1 until an arrow is pressed, a player who uses only the mouse sees the lists as before.

SwitchToMode resets selectedRow to -1 along with the other per-screen state. That is a deliberate safety measure as well as tidiness. A held Return repeats, and if each new screen began with its first row highlighted, opening a profile could run straight on into loading its first graveyard. With nothing highlighted, Return on a list does nothing until the player presses an arrow.

Deletion needs the same care. The Delete key on a highlighted row opens the confirmation, exactly like the row's own button, and on the confirmation it is Return that deletes and Escape that cancels. Using a different key for the second step means a held Delete cannot go through both. The Delete key is tied to the highlighted row only, so with the highlight on New Profile or below it nothing happens.

A long list needs the scroll position to follow the highlight. EndRow keeps the rectangle of the highlighted row on Repaint, when layout rectangles are real, and EndList compares it with the height of the scroll view. For a row from 400 to 430 in a view 300 high at scroll 0, the new position is 130, which puts the row at the bottom edge. A row already in view moves nothing. This runs once after an arrow press, not on every repaint, so the wheel and scrollbar stay free afterwards. When the highlight is on a button beneath the list, EndList drops the request.

The focus request works in a similar way. SwitchToMode sets focusNameField, and NameField asks for focus after drawing the field until GetNameOfFocusedControl confirms it. Retrying is sturdier than betting on one event type being the right moment. It stops once it succeeds, so the player can click elsewhere without the focus being pulled back. This one change reaches mouse players too: the field is ready for typing when the screen opens. Both name screens share it, including the return to the graveyard name after a duplicate.

Some things stay with the mouse. The options page is drawn by SystemMenu.DoOptions, and leaving it by a key from here would bypass whatever it does on its own Back, so I leave it alone. Leaderboards and Credits get Escape on their Back buttons, nothing more. EmitParticlesMouseOver opens the menu through SwitchToMode with EnterProfileName or ChooseProfile, and that signature is untouched, so it lands on a focused field or an unhighlighted list.

A test should feed key events and pin down a few facts: Down from no highlight selects the first row and Up the last button; both stop at the ends; Return with no highlight leaves the screen as it is; Return on a blank name creates nothing; Escape from each screen with a Cancel or Back button, the options page aside, lands where that button does; Delete followed by Delete leaves the profile in place while Delete followed by Return removes it. A missing difficulty list is worth a case too, because there MoveSelection is never reached and the Back button must still answer Escape.

@@ -96,6 +96,29 @@
 	/// False until a Repaint of the PleaseWait screen has happened; reset on every screen change.
 	/// </summary>
 	bool pleaseWaitShown;
+	/// <summary>
+	/// The key of the current GUI event, or None. Read at the top of OnGUI, before a focused text
+	/// field can use the event up, and cleared by TakeKey so one press does only one thing.
+	/// </summary>
+	KeyCode keyPressed = KeyCode.None;
+	/// <summary>
+	/// The highlighted button, or -1 for none. A list counts its rows first, then its New button,
+	/// then the three main menu buttons. Every screen starts with none, so a held Return cannot
+	/// run on through the next screen.
+	/// </summary>
+	int selectedRow = -1;
+	/// <summary>
+	/// Set when an arrow key moves the highlight, until the list has scrolled to show it.
+	/// </summary>
+	bool scrollToRow;
+	/// <summary>
+	/// Where the highlighted list row was last painted, in the scroll view's own coordinates.
+	/// </summary>
+	Rect selectedRect;
+	/// <summary>
+	/// True from a screen change until the name field, if the screen has one, has the focus.
+	/// </summary>
+	bool focusNameField;
 
 	protected void Awake() {
 		// The options page stores these in PlayerPrefs on Back; the game starts here, so they take
@@ -118,6 +141,9 @@
 		message = "";
 		scrollPosition = Vector2.zero;
 		pleaseWaitShown = false;
+		selectedRow = -1;
+		scrollToRow = false;
+		focusNameField = true;
 		// The leaderboard is fetched once on entry and again only when the sort changes, not on
 		// every GUI event.
 		if (mode == MenuMode.Leaderboards) {
@@ -146,6 +172,11 @@
 			return;
 		}
 		GUI.skin = skin;
+		// The buttons below compare this with their own key; both Enter keys count as Return.
+		keyPressed = Event.current.type == EventType.KeyDown ? Event.current.keyCode : KeyCode.None;
+		if (keyPressed == KeyCode.KeypadEnter) {
+			keyPressed = KeyCode.Return;
+		}
 		// Options draws its own area without the box style; a true result from DoOptions means
 		// leave, and the screen goes back to returnMode.
 		if (mode == MenuMode.Options) {
@@ -202,44 +233,47 @@
 	void DoChooseProfile() {
 		GUILayout.Label(Localization.Translate(chooseProfileString), "Header");
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		int row = 0;
 		foreach (string name in Profile.ListProfiles()) {
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button(name)) {
+			if (RowButton(row, name)) {
 				Profile.CurrentProfile = name;
 				// A profile with no saved graveyard skips the empty list and goes straight to
 				// naming its first graveyard.
 				SwitchToMode(Profile.HasGraveyard() ? MenuMode.ChooseGraveyard : MenuMode.EnterGraveyardName);
 			}
 			GUILayout.FlexibleSpace();
-			if (GUILayout.Button(Localization.Translate(deleteString))) {
+			if (RowDeleteButton(row)) {
 				profileToDelete = name;
 				SwitchToMode(MenuMode.ConfirmDeleteProfile);
 			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(Localization.Translate(newProfileString))) {
+			EndRow(row);
+			row++;
+		}
+		// After the loop, row is the number of profiles and so the place of the next button.
+		EndList(row);
+		GUILayout.FlexibleSpace();
+		if (RowButton(row, Localization.Translate(newProfileString))) {
 			profileName = "";
 			SwitchToMode(MenuMode.EnterProfileName);
 		}
-		DoMainMenuButtons();
+		DoMainMenuButtons(row + 1);
 	}
 
 	void DoEnterProfileName() {
 		GUILayout.Label(Localization.Translate(enterProfileNameString), "Header");
-		// TextField returns the edited text; storing it back is what keeps each keystroke.
-		profileName = GUILayout.TextField(profileName);
+		// NameField returns the edited text; storing it back is what keeps each keystroke.
+		profileName = NameField(profileName);
 		GUILayout.Label(message);
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button(Localization.Translate(cancelString))) {
+		if (KeyButton(cancelString, KeyCode.Escape)) {
 			SwitchToMode(MenuMode.ChooseProfile);
 		}
 		GUILayout.FlexibleSpace();
 		// An empty name is not accepted; Create returns its message when the name is taken, else
 		// "" and the new profile is the current one.
-		if (GUILayout.Button(Localization.Translate(okString)) && profileName.Trim() != "") {
+		if (KeyButton(okString, KeyCode.Return) && profileName.Trim() != "") {
 			// The trimmed name is both tested and created, so "  Ann " is saved as "Ann", and a
 			// name of only spaces is never sent.
 			message = Profile.Create(profileName.Trim());
@@ -255,11 +289,13 @@
 		GUILayout.Label(string.Format(Localization.Translate(confirmDeleteProfileString), profileToDelete));
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button(Localization.Translate(cancelString))) {
+		if (KeyButton(cancelString, KeyCode.Escape)) {
 			SwitchToMode(MenuMode.ChooseProfile);
 		}
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(Localization.Translate(deleteString))) {
+		// Return confirms, not the Delete key that opens this screen from the list, so holding
+		// Delete down cannot go through both steps.
+		if (KeyButton(deleteString, KeyCode.Return)) {
 			Profile.DeleteProfile(profileToDelete);
 			SwitchToMode(MenuMode.ChooseProfile);
 		}
@@ -269,6 +305,7 @@
 	void DoChooseGraveyard() {
 		GUILayout.Label(Localization.Translate(chooseGraveyardString), "Header");
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		int row = 0;
 		foreach (GraveyardInfo info in Profile.ListGraveyards()) {
 			GUILayout.BeginHorizontal(GUI.skin.box);
 			// Rows without a screenshot simply omit the image.
@@ -277,7 +314,7 @@
 			}
 			GUILayout.BeginVertical();
 			// The name button loads the graveyard; its details follow in a row beneath it.
-			if (GUILayout.Button(info.name)) {
+			if (RowButton(row, info.name)) {
 				Profile.currentGraveyard = info.name;
 				SwitchToMode(MenuMode.PleaseWait);
 			}
@@ -291,40 +328,42 @@
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
-			if (GUILayout.Button(Localization.Translate(deleteString))) {
+			if (RowDeleteButton(row)) {
 				graveyardToDelete = info.name;
 				SwitchToMode(MenuMode.ConfirmDeleteGraveyard);
 			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+			EndRow(row);
+			row++;
+		}
+		EndList(row);
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button(Localization.Translate(backString))) {
+		// Back has Escape, so the arrow keys pass over it.
+		if (KeyButton(backString, KeyCode.Escape)) {
 			SwitchToMode(MenuMode.ChooseProfile);
 		}
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(Localization.Translate(newGraveyardString))) {
+		if (RowButton(row, Localization.Translate(newGraveyardString))) {
 			graveyardName = "";
 			SwitchToMode(MenuMode.EnterGraveyardName);
 		}
 		GUILayout.EndHorizontal();
-		DoMainMenuButtons();
+		DoMainMenuButtons(row + 1);
 	}
 
 	void DoEnterGraveyardName() {
 		GUILayout.Label(Localization.Translate(enterGraveyardNameString), "Header");
-		graveyardName = GUILayout.TextField(graveyardName);
+		graveyardName = NameField(graveyardName);
 		GUILayout.Label(message);
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button(Localization.Translate(cancelString))) {
+		if (KeyButton(cancelString, KeyCode.Escape)) {
 			SwitchToMode(MenuMode.ChooseGraveyard);
 		}
 		GUILayout.FlexibleSpace();
 		// Only emptiness is checked here; a duplicate name is caught later by CreateGraveyard on
 		// the difficulty screen.
-		if (GUILayout.Button(Localization.Translate(okString)) && graveyardName.Trim() != "") {
+		if (KeyButton(okString, KeyCode.Return) && graveyardName.Trim() != "") {
 			graveyardName = graveyardName.Trim();
 			SwitchToMode(MenuMode.SelectDifficulty);
 		}
@@ -337,7 +376,7 @@
 			// The loop index is both the difficulty shown on the button and the value handed to
 			// the graveyard scene.
 			for (int i = 0; i < Difficulty.instance.difficulties.Length; i++) {
-				if (GUILayout.Button(DifficultyName(i))) {
+				if (RowButton(i, DifficultyName(i))) {
 					// CreateGraveyard refuses a name already saved in this profile.
 					if (Profile.CreateGraveyard(graveyardName)) {
 						// Handed to the graveyard scene, where SystemMenu.Start applies it.
@@ -352,9 +391,10 @@
 					}
 				}
 			}
-		}
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(Localization.Translate(backString))) {
+			MoveSelection(Difficulty.instance.difficulties.Length);
+		}
+		GUILayout.FlexibleSpace();
+		if (KeyButton(backString, KeyCode.Escape)) {
 			// SwitchToMode leaves graveyardName as it is, so the typed name is still in the field
 			// after going back.
 			SwitchToMode(MenuMode.EnterGraveyardName);
@@ -365,11 +405,12 @@
 		GUILayout.Label(string.Format(Localization.Translate(confirmDeleteGraveyardString), graveyardToDelete));
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button(Localization.Translate(cancelString))) {
+		if (KeyButton(cancelString, KeyCode.Escape)) {
 			SwitchToMode(MenuMode.ChooseGraveyard);
 		}
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(Localization.Translate(deleteString))) {
+		// As for profiles, Return confirms and the Delete key does not.
+		if (KeyButton(deleteString, KeyCode.Return)) {
 			Profile.DeleteGraveyard(graveyardToDelete);
 			SwitchToMode(MenuMode.ChooseGraveyard);
 		}
@@ -406,7 +447,7 @@
 		}
 		GUILayout.EndScrollView();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(Localization.Translate(backString))) {
+		if (KeyButton(backString, KeyCode.Escape)) {
 			SwitchToMode(returnMode);
 		}
 	}
@@ -418,32 +459,135 @@
 		GUILayout.Label(Localization.Translate(creditsTextString));
 		GUILayout.EndScrollView();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(Localization.Translate(backString))) {
+		if (KeyButton(backString, KeyCode.Escape)) {
 			SwitchToMode(returnMode);
 		}
 	}
 
 	/// <summary>
-	/// Leaderboards, options and credits, under the profile and graveyard lists.
-	/// </summary>
-	void DoMainMenuButtons() {
+	/// Leaderboards, options and credits, under the profile and graveyard lists. They are the last
+	/// stops of the highlight, from firstRow on, so the arrow keys are handled here for the whole
+	/// screen.
+	/// </summary>
+	void DoMainMenuButtons(int firstRow) {
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button(Localization.Translate(leaderboardsString))) {
+		if (RowButton(firstRow, Localization.Translate(leaderboardsString))) {
 			// Saved before switching because SwitchToMode overwrites mode; this method is called
 			// only from the profile and graveyard lists, so the return screen is always one of
 			// those two.
 			returnMode = mode;
 			SwitchToMode(MenuMode.Leaderboards);
 		}
-		if (GUILayout.Button(Localization.Translate(optionsString))) {
+		if (RowButton(firstRow + 1, Localization.Translate(optionsString))) {
 			returnMode = mode;
 			SwitchToMode(MenuMode.Options);
 		}
-		if (GUILayout.Button(Localization.Translate(creditsString))) {
+		if (RowButton(firstRow + 2, Localization.Translate(creditsString))) {
 			returnMode = mode;
 			SwitchToMode(MenuMode.Credits);
 		}
 		GUILayout.EndHorizontal();
+		MoveSelection(firstRow + 3);
+	}
+
+	/// <summary>
+	/// True once for a press of the given key; the press is then spent.
+	/// </summary>
+	bool TakeKey(KeyCode key) {
+		if (keyPressed != key) {
+			return false;
+		}
+		keyPressed = KeyCode.None;
+		return true;
+	}
+
+	/// <summary>
+	/// A button with a translated label that a key presses as well as the mouse.
+	/// </summary>
+	bool KeyButton(string label, KeyCode key) {
+		// Drawn before the key is tested, so every event makes the same layout calls.
+		bool clicked = GUILayout.Button(Localization.Translate(label));
+		return TakeKey(key) || clicked;
+	}
+
+	/// <summary>
+	/// A button the arrow keys can highlight and Return can press. The text is shown as given.
+	/// </summary>
+	bool RowButton(int row, string text) {
+		bool selected = row == selectedRow;
+		// A toggle in the button style shows the highlight as the style's "on" look; a click is
+		// any change from the value passed in.
+		bool clicked = GUILayout.Toggle(selected, text, GUI.skin.button) != selected;
+		return (selected && TakeKey(KeyCode.Return)) || clicked;
+	}
+
+	/// <summary>
+	/// The Delete button of a list row; the Delete key presses the highlighted row's.
+	/// </summary>
+	bool RowDeleteButton(int row) {
+		bool clicked = GUILayout.Button(Localization.Translate(deleteString));
+		return (row == selectedRow && TakeKey(KeyCode.Delete)) || clicked;
+	}
+
+	/// <summary>
+	/// Closes a list row's horizontal group and notes where the highlighted one is.
+	/// </summary>
+	void EndRow(int row) {
+		GUILayout.EndHorizontal();
+		// Layout rectangles are only real on Repaint.
+		if (row == selectedRow && Event.current.type == EventType.Repaint) {
+			selectedRect = GUILayoutUtility.GetLastRect();
+		}
+	}
+
+	/// <summary>
+	/// Closes a list's scroll view and, after an arrow key, scrolls just far enough to show the
+	/// highlighted row. Doing it once leaves the wheel and scrollbar free afterwards.
+	/// </summary>
+	void EndList(int rowCount) {
+		GUILayout.EndScrollView();
+		if (!scrollToRow || Event.current.type != EventType.Repaint) {
+			return;
+		}
+		scrollToRow = false;
+		// The buttons under the list are always in view.
+		if (selectedRow >= rowCount) {
+			return;
+		}
+		float viewHeight = GUILayoutUtility.GetLastRect().height;
+		if (selectedRect.yMin < scrollPosition.y) {
+			scrollPosition.y = selectedRect.yMin;
+		} else if (selectedRect.yMax > scrollPosition.y + viewHeight) {
+			scrollPosition.y = selectedRect.yMax - viewHeight;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight with the arrow keys among count buttons, stopping at either end. With
+	/// nothing highlighted, Down starts at the first and Up at the last.
+	/// </summary>
+	void MoveSelection(int count) {
+		if (TakeKey(KeyCode.DownArrow)) {
+			selectedRow = Mathf.Min(selectedRow + 1, count - 1);
+			scrollToRow = true;
+		} else if (TakeKey(KeyCode.UpArrow)) {
+			selectedRow = selectedRow < 0 ? count - 1 : Mathf.Max(selectedRow - 1, 0);
+			scrollToRow = true;
+		}
+	}
+
+	/// <summary>
+	/// A text field that takes the keyboard focus when its screen opens; returns the edited text.
+	/// </summary>
+	string NameField(string text) {
+		GUI.SetNextControlName("NameField");
+		text = GUILayout.TextField(text);
+		// Asked for until it is granted, then left alone so the player can click elsewhere.
+		if (focusNameField) {
+			GUI.FocusControl("NameField");
+			focusNameField = GUI.GetNameOfFocusedControl() != "NameField";
+		}
+		return text;
 	}
 
 	/// <summary>
